When metadata is appended to a saved PDF, the trailer repeats the file identifier pair exactly as it was, so the updated document claims to be the same revision as the file before the update. The second identifier should change with what the update writes, while the first stays as it is. The same update to the same file should always give the same result. Files without an identifier stay without one.

The end of Apply builds the new trailer, and when the saved file has an /ID it passes file.Id through untouched. PDF gives the two strings in that array different jobs: the first names the document for its whole life, the second names the state of the file as last updated. An incremental update is exactly the event that should move the second one. With saved identifiers [<0A1B><0A1B>], the trailer today carries [<0A1B><0A1B>] again, so software comparing identifiers cannot tell the file with new metadata from the one it was appended to.

I want the new value to come from content, not from a clock or a random source. Apply already has everything the update adds in its objects list, so hashing the old /ID together with each object's number, body and stream data covers the change. Equal inputs then give equal trailers, which keeps output reproducible for this step and makes it testable. Including the old /ID means the same plan applied to files with different identifiers still yields different values. I use SHA-256 cut to 16 bytes, the length identifiers usually have; it serves only as a fingerprint here.

The first identifier must survive character for character, since other features of a PDF may depend on it. It may be written in hex or as a literal string in parentheses, and parsing literals with their escapes and nested parentheses is more than this needs. So I match from the other end: the array has to close with a hex string that follows another string, and everything before that last string is kept verbatim. For [<0A1B><0A1B>] the result is [<0A1B> followed by a hex string of 32 digits and the closing bracket. For [(ab)<0A1B>] the (ab) part stays and only the hex part is replaced.

Anything outside that shape is returned as it came. [(ab)(cd)] ends in a literal, and [<0A1B>] has only one string, so neither matches and both are written as they are today. That leaves a literal second identifier stale, which I accept over rewriting something I have not properly parsed; the saved file probably carries a hex string there anyway. A file with no /ID still gets none, because the null check stays. The /Info and /Prev entries are not involved, and PdfiumProductionWriter keeps calling Apply with the same two arguments.

A test should apply a plan to a saved file and check that the last trailer's first identifier equals the earlier one while the second differs. Applying the same plan to two copies of the same bytes should give identical identifiers, and changing just one title or one byte of the XMP should give another second identifier. A literal first string deserves its own case, as does an array that does not match and must come through unchanged.

@@ -7,6 +7,7 @@
  * with a classic cross-reference table.
  */
 using System.Globalization;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
 using SelsaRel.Core.Export;
@@ -25,7 +26,14 @@
     /// <summary>The most bytes read for one object's dictionary.</summary>
     private const int ObjectWindowBytes = 1 << 20;
 
+    /// <summary>The length of the file identifier written for an update.</summary>
+    private const int IdentifierBytes = 16;
+
     private static readonly Regex Reference = new(@"(\d+)\s+(\d+)\s+R", RegexOptions.CultureInvariant);
+
+    /// <summary>An /ID array that ends in a hex string; the group is all that comes before that string.</summary>
+    private static readonly Regex IdentifierPair = new(@"^(\s*\[.*[>)]\s*)<[0-9A-Fa-f\s]*>\s*\]\s*$",
+        RegexOptions.CultureInvariant | RegexOptions.Singleline);
 
     /// <summary>
     /// Appends <paramref name="plan"/> to the PDF that <paramref name="stream"/> holds from its
@@ -94,8 +102,30 @@
         };
         if (info is not null) trailer.Add(new("Info", info));
         trailer.Add(new("Prev", file.CrossReference.ToString(CultureInfo.InvariantCulture)));
-        if (file.Id is not null) trailer.Add(new("ID", file.Id));
+        if (file.Id is not null) trailer.Add(new("ID", UpdatedId(file.Id, objects)));
         Write(stream, file.End, objects, trailer);
+    }
+
+    /// <summary>
+    /// The /ID of the updated file: the first identifier stays as it is, and the second is derived
+    /// from the saved /ID and the objects the update writes, so equal updates of equal files agree.
+    /// An array that doesn't end in a second, hex-written identifier is returned unchanged.
+    /// </summary>
+    private static string UpdatedId(string id, List<(int Number, string Body, byte[]? Data)> objects)
+    {
+        if (IdentifierPair.Match(id) is not { Success: true } match)
+            return id;
+
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        hash.AppendData(Encoding.Latin1.GetBytes(id));
+        foreach (var (number, body, data) in objects)
+        {
+            hash.AppendData(Encoding.Latin1.GetBytes($"{number} {body}\n"));
+            if (data is not null)
+                hash.AppendData(data);
+        }
+
+        return $"{match.Groups[1].Value}<{Convert.ToHexString(hash.GetHashAndReset(), 0, IdentifierBytes)}>]";
     }
 
     /// <summary>
